Every time the payload list is refreshed, all fourteen device drop-downs and the delete checklist are cleared and refilled. This happens after an upload, after a delete, and after a reconnect listing. Whatever the user had chosen is lost: selected images, and the checks in the delete list. After uploading one extra file, the user has to pick every image again for each ticked device before programming is accepted. A refresh should keep each choice whose payload name is still on the list. A choice should be dropped only when its payload no longer exists.

Today updatePayloadList runs one Invoke that calls Items.Clear() on deleteCheckList and on each of the fourteen DD_ drop-downs. It then loops over payloadList and, for every name, runs another Invoke that adds the name to the checklist and to all fourteen drop-downs. The comment inside the clearing block says it plainly: clearing Items also drops each drop-down's current selection, so the user must choose again after any refresh. The checklist behaves the same way, because Clear() also removes its check states.

This matters because updatePayloadList is the single path for three different refreshes. The upload completion handler calls it with addNewItem true. The delete worker calls it with removeOldItem true. The listing that runs when the form is shown, or when a "Connected" status arrives, calls it with both false. In all three cases the user's previous picks disappear.

The upload case is the most annoying. The user ticks azimuth and picks an image, uploads one more file, and then checkValidPayloads refuses to program because DD_azimuth.SelectedIndex is -1 again. The user sees "Please select a Payload for All boxes you have checked" for a box they had already filled.

I want the rebuild to remember what was chosen and put it back. For each drop-down, I record the selected item's text before clearing. After refilling, I select the same name again if it is still among the items. For the delete checklist, I record the texts of CheckedItems and re-check every rebuilt item whose text is in that set. A name that is no longer in payloadList simply has nothing to come back to, so its choice falls away. That is exactly right after a delete: the deleted image must not stay selected for programming.

To do this without repeating every step fourteen times, I hold the drop-downs in one array. It is filled in the constructor right after InitializeComponent, when the designer's controls exist. The clear, fill, capture and restore steps then become short loops over that array. I type the array as ComboBox[]. The drop-downs expose Items, SelectedItem and SelectedIndex and are named DD_ for drop-down, so they are probably combo boxes; that still has to be checked against the designer before building. The order in the array follows the programming order, starting with azimuth. For the rebuild itself the order does not matter.

I considered restoring by index instead of by name, but indices shift whenever a delete removes a name. Matching by name is the only thing that survives those edits. For the lookup I use Items.IndexOf with the recorded string. That compares with Equals, so it is exact and case-sensitive, the same rule updatePayloadList already uses when it filters removedPayloads. If a name somehow appeared twice, IndexOf would pick the first occurrence, which holds the same text anyway.

I also fold the whole rebuild into one Invoke rather than one per payload name. Capturing selections, clearing, refilling and restoring have to see a consistent state. If they were split across Invokes, a worker-thread caller such as the listing path would interleave them with nothing useful in between. When updatePayloadList is already on the UI thread, as in the upload completion handler or the delete worker's Invoke, the Invoke simply runs the delegate synchronously, as it does today.

The status label, progress bar and changeButtons(true) calls after the rebuild stay exactly as they are. So the panels still come back at the same point, and the add and remove branches before the rebuild are untouched.

Here is an example under the present lines. Take payloadList [az_90V.hex, el.hex], with az_90V.hex selected in DD_azimuth and azimuth ticked. The user uploads dig.hex. Afterwards every drop-down holds [az_90V.hex, el.hex, dig.hex] and DD_azimuth has SelectedIndex -1. Under the new lines the items are the same, but DD_azimuth ends up with SelectedIndex 0 and still shows az_90V.hex. The program button then accepts the selection without another pick.

A second example starts from the same selection. The user checks az_90V.hex in the delete checklist and confirms. removedPayloads is [az_90V.hex], and the filtered payloadList becomes [el.hex, dig.hex]. IndexOf for az_90V.hex returns -1, so DD_azimuth is left with no selection, and checkValidPayloads will again ask for one, as it should. The checked name in the delete checklist is also gone, so nothing remains checked.

Edge cases follow from the same rule. A drop-down whose device is unticked keeps its selection across a refresh. That matches CB_Click's behaviour of keeping the selection when a box is unchecked. A drop-down that had nothing selected stays empty, because I only restore when the recorded name is non-null. A reconnect listing that no longer reports a file clears that file's selection. Setting SelectedIndex raises the normal selection-change notifications. Clearing Items already did that today, so any handler hooked to them probably sees nothing new in kind.

Several comments describe the old behaviour and must change with it. The class header says updatePayloadList copies the list into the controls; it should now say that surviving checks and selections are kept. The comment above updatePayloadList should state that remaining choices survive. The comment in the upload completion handler and the one before the final call in winscpWaitForExitIndentifyPayloads should mention that chosen payloads stay selected. The comment about selections being dropped on every refresh is replaced inside the rebuilt block, because it becomes false.

A test should pin down four things. An upload keeps an existing drop-down selection and an existing delete-checklist check. A delete clears the selection of exactly the removed name and keeps the others. A listing that omits a previously selected name leaves that drop-down at SelectedIndex -1. A drop-down with no selection before the refresh still has none afterwards. It should also confirm that every drop-down and the checklist end up holding the same items in payloadList order, as before.

@@ -3,7 +3,8 @@
  * process and writing script lines to its standard input from BackgroundWorker threads. Showing
  * the form, or a "Connected" status while it is visible, starts a listing whose output fills
  * payloadList, and updatePayloadList copies that list into the delete checklist and all fourteen
- * device drop-downs. Upload, delete and program each disable the UI and fill uploadPayloadList or
+ * device drop-downs, keeping every check and selection whose name is still listed. Upload, delete
+ * and program each disable the UI and fill uploadPayloadList or
  * removedPayloads on the UI thread, then start a worker that reads those fields. Control updates
  * from workers go through Invoke, and worker exceptions reach showWorkerError through
  * RunWorkerCompleted.
@@ -40,10 +41,23 @@
         /// deleteWorker_DoWork runs, and the same list is later used to filter payloadList.
         /// </summary>
         private List<string> removedPayloads;
+        /// <summary>
+        /// The fourteen device drop-downs, in programming order starting with azimuth. They are
+        /// filled in the constructor once the designer controls exist, and updatePayloadList
+        /// rebuilds each of them from payloadList.
+        /// </summary>
+        private ComboBox[] deviceDropDowns;
 
         public RIOMMaintenance()
         {
             InitializeComponent();
+
+            deviceDropDowns = new ComboBox[]
+            {
+                DD_azimuth, DD_elevation, DD_polarization, DD_navigation, DD_digio, DD_dvb,
+                DD_selriren, DD_slide, DD_panelDisplay, DD_panelRG, DD_baseplate, DD_boresight,
+                DD_auxTilt1, DD_auxTilt2
+            };
         }
 
         /// <summary>
@@ -225,7 +239,7 @@
             this.Invoke(new MethodInvoker(() => { progressBar.Style = ProgressBarStyle.Continuous; }));
             toggleButtons(true);
             // Merges the uploaded file names into payloadList without listing the controller
-            // again, then rebuilds every drop-down.
+            // again, then rebuilds every drop-down, so the payloads already chosen stay selected.
             updatePayloadList(true, false);
         }
 
@@ -260,6 +274,7 @@
 
         //If adding a new RIOM payload, pass in true to add the payload to each combobox.
         //If deleting, pass in true to remove from each combobox.
+        //Either way, checked and selected payloads that remain stay checked and selected.
         private void updatePayloadList(bool addNewItem, bool removeOldItem)
         {
             // For uploads, the bare name of each uploaded path is appended unless it is already
@@ -306,53 +321,55 @@
                 payloadList = newPayloadList;
             }
 
-            //Clear all combo boxes.
+            // Everything is rebuilt from payloadList in one Invoke. The user's choices are
+            // captured first: the checked names in the delete checklist and the selected name in
+            // each drop-down. After the rebuild each choice is restored when its name is still in
+            // payloadList and dropped otherwise, so a deleted or vanished payload leaves its
+            // drop-down with no selection.
             this.Invoke(new MethodInvoker(() =>
             {
-                // Everything is rebuilt from payloadList. Clearing Items also drops each
-                // drop-down's current selection, so the user must choose again after any refresh.
+                List<string> checkedNames = new List<string>();
+                foreach (object item in deleteCheckList.CheckedItems)
+                    checkedNames.Add(item.ToString());
+
+                string[] selectedNames = new string[deviceDropDowns.Length];
+                for (int i = 0; i < deviceDropDowns.Length; i++)
+                {
+                    if (deviceDropDowns[i].SelectedItem != null)
+                        selectedNames[i] = deviceDropDowns[i].SelectedItem.ToString();
+                }
+
+                //Clear all combo boxes.
                 deleteCheckList.Items.Clear();
-
-                DD_selriren.Items.Clear();
-                DD_auxTilt1.Items.Clear();
-                DD_auxTilt2.Items.Clear();
-                DD_azimuth.Items.Clear();
-                DD_baseplate.Items.Clear();
-                DD_boresight.Items.Clear();
-                DD_digio.Items.Clear();
-                DD_dvb.Items.Clear();
-                DD_elevation.Items.Clear();
-                DD_navigation.Items.Clear();
-                DD_panelDisplay.Items.Clear();
-                DD_panelRG.Items.Clear();
-                DD_polarization.Items.Clear();
-                DD_slide.Items.Clear();
+                foreach (ComboBox dropDown in deviceDropDowns)
+                    dropDown.Items.Clear();
+
+                // Each name goes into the checklist and into all fourteen drop-downs in the same
+                // order, so every list holds the same items.
+                foreach (string line in payloadList)
+                {
+                    deleteCheckList.Items.Add(line);
+                    foreach (ComboBox dropDown in deviceDropDowns)
+                        dropDown.Items.Add(line);
+                }
+
+                // Names are matched exactly and case-sensitively, as when filtering removedPayloads.
+                for (int i = 0; i < deleteCheckList.Items.Count; i++)
+                {
+                    if (checkedNames.Contains(deleteCheckList.Items[i].ToString()))
+                        deleteCheckList.SetItemChecked(i, true);
+                }
+
+                for (int i = 0; i < deviceDropDowns.Length; i++)
+                {
+                    if (selectedNames[i] != null)
+                    {
+                        int index = deviceDropDowns[i].Items.IndexOf(selectedNames[i]);
+                        if (index != -1)
+                            deviceDropDowns[i].SelectedIndex = index;
+                    }
+                }
             }));
-            
-            // Each name goes into the checklist and into all fourteen drop-downs in the same
-            // order, so every list holds the same items.
-            foreach (string line in payloadList)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    deleteCheckList.Items.Add(line);
-
-                    DD_selriren.Items.Add(line);
-                    DD_auxTilt1.Items.Add(line);
-                    DD_auxTilt2.Items.Add(line);
-                    DD_azimuth.Items.Add(line);
-                    DD_baseplate.Items.Add(line);
-                    DD_boresight.Items.Add(line);
-                    DD_digio.Items.Add(line);
-                    DD_dvb.Items.Add(line);
-                    DD_elevation.Items.Add(line);
-                    DD_navigation.Items.Add(line);
-                    DD_panelDisplay.Items.Add(line);
-                    DD_panelRG.Items.Add(line);
-                    DD_polarization.Items.Add(line);
-                    DD_slide.Items.Add(line);
-                })); 
-            }
 
             // Resets the status text and the progress bar, whichever operation led here.
             this.Invoke(new MethodInvoker(() => { statusLabel.Text = ""; })); ;
@@ -391,8 +408,8 @@
             // Waits for the process only after its output has been read to the end.
             winscp.WaitForExit();
 
-            // With no add and no remove, this only copies the new payloadList into the controls
-            // and re-enables the panels.
+            // With no add and no remove, this only copies the new payloadList into the controls,
+            // keeping the choices whose names were listed again, and re-enables the panels.
             updatePayloadList(false, false);
         }
 
